The options screen offers no way to remove a single profile. The only way to get rid of an unwanted one is "Clear All Prefs", which wipes every profile and all other stored preferences. Players need to delete just the current profile and keep the rest.

Profiles live in PlayerPrefs as the "PlayerProfiles" string array, and the active one is stored under "CurrentProfile". The screen can add a profile through addProfile and can wipe everything through clearPrefs with PlayerPrefs.DeleteAll. A deleteProfile method already exists, but its body is empty and nothing calls it. So a profile, once created, stays in the combo list for good unless the player accepts losing everything. Clear All Prefs is the wrong tool for that, because it also drops any other keys the game keeps in PlayerPrefs.

I'll fill in deleteProfile the same way createProfile works. It reads the array through PlayerPrefsX.GetStringArray, edits it as a List<string>, and writes it back with SetStringArray. A new "Delete Profile" button stacks under Clear All Prefs at y 90 and deletes currentProfile. It is followed by populateProfileComboBox, as the file's rule requires after any change to the stored list. If the deleted name was the current one and other profiles remain, the first remaining entry becomes current through changeProfile. If the list ends up empty, I leave the current profile alone. The repopulate call then goes through getProfiles, which recreates "default" and makes it current, so that logic isn't duplicated. A name that isn't in the list makes List.Remove return false, and nothing is written.

Two examples. With profiles ["default", "work"] and "work" current, the only option today is to clear everything, which leaves ["default"] and no other prefs. With the change, deleting gives ["default"] with "default" current, and the other prefs are untouched. With only ["default"], deleting empties the list, and repopulating at once recreates ["default"] as current, so the visible state is unchanged.

One thing still has to be checked. After a delete, the ComboBox may keep a selected index beyond the shorter comboContent. OnGUI only indexes comboContent when the index changes, and the combo label comes from currentProfile, so this is probably harmless. A test should pin down that deleting the current profile of ["a", "b", "c"] leaves ["b", "c"] with "b" current. It should also check that deleting the last profile ends with ["default"] current.

@@ -21,6 +21,7 @@
     private Rect comboShape = new Rect(0, 0, 100, 20);
     private TextBoxButton addProfile;
     private AbstractButton clearPrefs;
+    private AbstractButton deleteProfileButton;
 
     private AbstractButton cancelButton;
     private AbstractButton saveButton;
@@ -33,6 +34,11 @@
         // both 100 wide and 20 high.
         clearPrefs.Shape = new Rect(Screen.width / 2, 60, 100, 20);
         clearPrefs.Text = "Clear All Prefs";
+
+        // Stacks under the clear button, deleting only the current profile.
+        deleteProfileButton = ScriptableObject.CreateInstance<AbstractButton>();
+        deleteProfileButton.Shape = new Rect(Screen.width / 2, 90, 100, 20);
+        deleteProfileButton.Text = "Delete Profile";
 
         Rect newProfileTextBox = new Rect(Screen.width / 2, 30, 100, 20);
         addProfile = ScriptableObject.CreateInstance<TextBoxButton>();
@@ -88,7 +94,19 @@
 
     private void deleteProfile(string profileName)
     {
-        
+        // If the current profile is removed, the first remaining one becomes current. An emptied
+        // list is left for getProfiles to refill with "default".
+        string[] PlayerProfiles = PlayerPrefsX.GetStringArray("PlayerProfiles");
+        List<string> ProfileList = new List<string>(PlayerProfiles);
+
+        if (ProfileList.Remove(profileName))
+        {
+            PlayerPrefsX.SetStringArray("PlayerProfiles", ProfileList.ToArray());
+            if (profileName == currentProfile && ProfileList.Count > 0)
+            {
+                changeProfile(ProfileList[0]);
+            }
+        }
     }
 
     private void createProfile(string profileName)
@@ -143,6 +161,12 @@
             populateProfileComboBox();
         }
 
+        if (deleteProfileButton.Draw())
+        {
+            deleteProfile(currentProfile);
+            populateProfileComboBox();
+        }
+
         if (saveButton.Draw())
         {
             // Pending PlayerPrefs changes are written out before control passes to nextScreen.
